The text this exception produces for logs is hard to read in two common situations. When one of the two failures is missing, the report still prints an empty start/end pair for it, so it looks as if something was lost. When the nested failure is itself one of these handler exceptions, its own markers sit at the same level as the outer ones, and you cannot tell which block belongs to which. The report should leave out blocks for failures that are absent. It should indent the text inside each block so that handler failures nested within each other stay visibly apart.

Today ToString fills one fixed format string with four arguments: the type, the message, the primary text and the nested text. The primary text comes from InnerException and the nested text from NestedException. When either of those is null, the code carefully replaces the text with string.Empty, so the format always gets four strings. That avoids a crash, but the layout never changes. The reader always gets both the "Start of primary exception" and "Start of nested exception" pairs, even when a pair has nothing inside it.

The constructor takes the primary and nested exceptions as plain arguments, and the NestedException setter is public. So a null nested failure is an expected, legal state, not a corner case. Serialization can also produce it: GetObjectData writes whatever NestedException holds under the "NestedException" key, null included, and the serialization constructor reads it back the same way. An empty marker pair in the output says nothing useful. Worse, it suggests that the nested exception's text was lost, when there simply was no nested failure.

The second problem is structural. Each exception's text is placed straight between the markers, with no indentation. A handler can itself fail while handling a failure, so the nested exception may also be a ModuleLoadExceptionHandlerException. Its own ToString then emits a second set of identical marker lines at the same left margin as the outer set. The "End of nested exception" lines of the inner and outer exceptions look the same, and a reader has to count them to work out which block closes where.

I want the report to mirror the real shape of the failure. The header line with type and message always appears. A primary block appears only when InnerException is present, and a nested block only when NestedException is present. The blank line that currently separates the two blocks stays, but only when both are written. Every line of an exception's text inside a block gets a fixed indent. A handler exception nested inside another then has its markers shifted right, and each further level shifts again, so the hierarchy shows at a glance.

The fixed format string cannot express optional sections, so I am replacing it with a StringBuilder. That needs the System.Text import. The marker texts themselves do not change. I am splitting the old formatString into a header format and four marker constants, so the words anyone might search logs for stay exactly as they were. formatString was private, so nothing outside this class depends on it. Writing a block is the same work for the primary and the nested failure, so a small private static helper takes the builder, the two marker strings and the exception. I prefer that to duplicating the indent loop or trying to bend string.Format into conditional sections with pre-built fragments. That would just hide the same branching in string concatenation.

For the indent I split the exception text on '\n'. I prefix each non-empty line with four spaces, then join the lines back with '\n'. Exception.ToString uses Environment.NewLine, so on some platforms lines end in "\r\n". Splitting on '\n' leaves the '\r' at the end of each piece, and it is written back unchanged, so line endings pass through as they are. A line that is empty, or holds only a '\r', gets no indent, so blank lines do not pick up trailing spaces. This matters for the nested handler case, because this class's own text begins with "\n". The first piece of such a nested text is therefore empty and stays a bare blank line, and its header follows indented.

The old code also checked Message for null and the computed texts for null. Message on System.Exception normally returns a fallback text, but I am keeping the null-to-empty substitution for the message because it costs nothing. In the helper I treat a null from a custom ToString override as empty text. That way a misbehaving exception type produces an empty indented block instead of an exception thrown from inside ToString, which would be a bad place to fail.

Here is a concrete case. Take message "load failed", an InnerException whose text is "System.InvalidOperationException: boom", and no nested exception. Today the result is "\nModuleRuntime.ModuleLoadExceptionHandlerException: load failed\n--- Start of primary exception ---\nSystem.InvalidOperationException: boom\n--- End of primary exception ---\n\n--- Start of nested exception ---\n\n--- End of nested exception ---\n". After the change it is "\nModuleRuntime.ModuleLoadExceptionHandlerException: load failed\n--- Start of primary exception ---\n    System.InvalidOperationException: boom\n--- End of primary exception ---\n". The empty nested pair and the blank line before it are gone.

Now the nested case. Suppose NestedException is itself a handler exception with its own primary failure. Today its "--- Start of primary exception ---" line starts at column zero inside the outer nested block. With the new lines it reads "    --- Start of primary exception ---", and its inner exception text is indented by eight spaces. The outer "--- End of nested exception ---" is then the only nested end marker at column zero. When neither failure is present the output is just the header line, "\n{type}: {message}\n", where today two empty pairs follow it.

Serialization is deliberately left alone. The serialization constructor and GetObjectData keep using the "NestedException" key and the same order, because saved payloads may rely on it. Only the human-readable text changes. The class comment at the top claims that ToString prints both failures in a single block with markers around each, and the doc comment on ToString talks about filling four format slots and substituting empty strings. Both claims become false, so I am rewriting them to describe the new behaviour.

Anything that parses this text would notice the change: the absent blocks and the leading indentation inside blocks. I found no other code in the program that reads this output, so it is probably consumed only by logs and people. Tests should pin down four cases with plain exceptions: both failures present, only the primary, only the nested, and neither. Each should check the exact string, including the single blank line between two blocks and its absence otherwise. One more test should nest a handler exception inside another and assert the indentation of the inner markers. Another should use an exception whose text spans several "\r\n" lines, to confirm each line is indented and the '\r' characters survive. A serialization round trip should still restore NestedException unchanged.

@@ -1,20 +1,32 @@
 /*
  * Carries two failures at once: the primary one as InnerException and a later nested one in its
- * own property. ToString prints both in a single block with start and end markers around each, and
- * serialization writes and reads the nested exception under the key NestedException so it survives
- * a round trip alongside the base data.
+ * own property. ToString prints each failure that is present in its own block with start and end
+ * markers, indenting the text inside a block so that handler failures nested within each other stay
+ * apart, and serialization writes and reads the nested exception under the key NestedException so
+ * it survives a round trip alongside the base data.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters;
 using System.Security;
+using System.Text;
 
 namespace ModuleRuntime;
 
 [Serializable]
 internal class ModuleLoadExceptionHandlerException : ModuleLoadException
 {
-	private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+	private const string headerFormat = "\n{0}: {1}\n";
+
+	private const string primaryStartMarker = "--- Start of primary exception ---";
+
+	private const string primaryEndMarker = "--- End of primary exception ---";
+
+	private const string nestedStartMarker = "--- Start of nested exception ---";
+
+	private const string nestedEndMarker = "--- End of nested exception ---";
+
+	private const string blockIndent = "    ";
 
 	protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context)
 		: base(info, context)
@@ -44,32 +56,13 @@
 	}
 
 	/// <summary>
-	/// Fills the four format slots with type, message, primary text and nested text, substituting
-	/// an empty string for any missing part so every slot still gets text.
+	/// Writes a header with type and message, then one marked block for the primary failure and
+	/// one for the nested failure, leaving out the block of any failure that is absent. The text
+	/// inside a block is indented so nested handler failures show their own level.
 	/// </summary>
 	public override string ToString()
 	{
-		string innerText;
-		if (InnerException != null)
-		{
-			innerText = InnerException.ToString();
-		}
-		else
-		{
-			innerText = string.Empty;
-		}
-		string nestedText;
-		if (NestedException != null)
-		{
-			nestedText = NestedException.ToString();
-		}
-		else
-		{
-			nestedText = string.Empty;
-		}
-		object[] args = new object[4];
-		Type type = GetType();
-		args[0] = type;
+		StringBuilder builder = new StringBuilder();
 		string message;
 		if (Message != null)
 		{
@@ -79,28 +72,22 @@
 		{
 			message = string.Empty;
 		}
-		args[1] = message;
-		string innerPart;
-		if (innerText != null)
+		builder.AppendFormat(headerFormat, GetType(), message);
+		bool wroteBlock = false;
+		if (InnerException != null)
 		{
-			innerPart = innerText;
+			AppendBlock(builder, primaryStartMarker, primaryEndMarker, InnerException);
+			wroteBlock = true;
 		}
-		else
+		if (NestedException != null)
 		{
-			innerPart = string.Empty;
+			if (wroteBlock)
+			{
+				builder.Append('\n');
+			}
+			AppendBlock(builder, nestedStartMarker, nestedEndMarker, NestedException);
 		}
-		args[2] = innerPart;
-		string nestedPart;
-		if (nestedText != null)
-		{
-			nestedPart = nestedText;
-		}
-		else
-		{
-			nestedPart = string.Empty;
-		}
-		args[3] = nestedPart;
-		string result = string.Format(formatString, args);
+		string result = builder.ToString();
 		GC.KeepAlive(this);
 		return result;
 	}
@@ -116,5 +103,37 @@
 		GC.KeepAlive(this);
 	}
 
+	/// <summary>
+	/// Appends one marked block holding the text of the given exception, with every non-empty
+	/// line indented and line endings kept as the exception wrote them.
+	/// </summary>
+	private static void AppendBlock(StringBuilder builder, string startMarker, string endMarker, System.Exception exception)
+	{
+		builder.Append(startMarker);
+		builder.Append('\n');
+		string text = exception.ToString();
+		if (text == null)
+		{
+			text = string.Empty;
+		}
+		string[] lines = text.Split('\n');
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string line = lines[i];
+			if (line.Length != 0 && line != "\r")
+			{
+				builder.Append(blockIndent);
+			}
+			builder.Append(line);
+			if (i < lines.Length - 1)
+			{
+				builder.Append('\n');
+			}
+		}
+		builder.Append('\n');
+		builder.Append(endMarker);
+		builder.Append('\n');
+	}
+
 	private System.Exception nestedException;
 }
